Loading a DADSU text file can hang. When a file holds a line whose number falls inside a known group but matches no rubric read there, the tree building never gets past that line and repeats the same group endlessly. A line that no group claims can also block the reading of everything after it. Loading must always finish: a line with no place in the tree should be ignored, and the lines after it should still land in the group they belong to. Files containing only recognised rubrics must load exactly as today.

The tree is built by walking the definition and the stored lines side by side, with indiceTxt as the position in the lines. A data child takes the current line only when the numbers are equal; otherwise the child is skipped and the index stays where it is. A group, on the other hand, repeats for as long as _rubriqueDADSUStockeeAppartientNoeud says that the current line belongs to it, and that answer comes from noeud.EstParent(numero) alone.

Those two tests do not ask the same question. EstParent says whether a number falls under the group, probably by looking at how the number is built, which I still have to check. It does not promise that a data child with that exact number exists below it. When a line passes the first test and fails the second everywhere, the pass ends with indiceTxt unchanged, the loop condition gives the same answer again, and nothing can ever stop it. Each extra pass probably adds one more empty group too, so memory grows until the process fails.

Take a group that defines data ending in 001, 002 and 003, and a file with 001, 099, 002 for it. Today the first pass reads 001 at index 0, then finds 099 at index 1. Neither 002 nor 003 equals it, so the pass ends at index 1. If EstParent accepts 099, the group starts again, reads nothing, and is still at index 1, forever. The line with 002 is never reached.

The smallest remedy would be to compare the index before and after each pass and leave the loop when it has not moved. That ends the hang, but only after an empty group has been created, and the position would still sit on 099, so the rest of the file would be lost. Stepping over the line at that point is not right either: 002 would then be read by a new pass and end up in a second instance of the group, which turns one block of the declaration into two.

I therefore prefer to settle the matter before the walk starts. GenereNoeudsDADSU keeps in _lignesArbre only the lines that some generated group can read, and the walk uses that list. In the example it holds 001 and 002, a single pass takes both, the index reaches 2, and the loop stops because no line is left. The same step covers a line that no group claims at all, which today stalls the index without any loop to spin on it.

Deciding what can be read has to follow the generation rules and not just the full definition. A rubric may be defined under a group whose source is neither the current one nor directly under it, and such a group is not generated. _peutLireNumero therefore goes down only through groups that are generated, and asks EstParent wherever the walk asks it. The Emetteur group reached from another source is the exception: it is created without that test, so the search enters it without that test as well.

Filtering alone is not quite enough, because a line readable somewhere in the tree could still be claimed by a group that has no place for it. I use the same search in _rubriqueDADSUStockeeAppartientNoeud, next to EstParent. A group then starts a pass only if the current line is taken by one of its own data or by a group generated below it, so every pass moves the index by at least one and the loops are bound by the number of lines. For a file that loads completely today this adds no restriction, since each pass already consumes something. A file with 001, 002, 001, 002 still gives two groups.

I keep _dadsuTexte as it was read and put the selection in a separate list. Removing lines from the original would make a second load start from what the first one left, and anything else that relies on the stored lines would see a shortened file. The price is one search in the definition per line plus one per loop test, and EstParent cuts off most branches early, so I do not see a need for an index of numbers.

An ignored line is dropped from the tree without any signal. The import helper that builds a DADSUTxt and calls Charger gets a loaded declaration where it would otherwise wait forever, and the text returned by Trier probably lacks the unknown line, since it has no rubric to carry it. Throwing would be the stricter choice, but it would refuse a whole declaration over one rubric that the definition does not know.

Tests should pin down an unknown number in the middle of a group, with one resulting group holding the data on both sides of it; an unknown number at the very end; a number claimed by no group, followed by readable lines; and a rubric defined only under a group that is not generated. A file of recognised rubrics with repeated blocks should give the same tree as before, with the same number of groups in the same order.

@@ -143,6 +143,11 @@
         } = 1;
 
         private readonly List<LigneDADSU> _dadsuTexte = new List<LigneDADSU>();
+
+        /// <summary>
+        /// Lignes de _dadsuTexte qui ont une place dans l'arbre, dans l'ordre du fichier.
+        /// </summary>
+        private List<LigneDADSU> _lignesArbre = new List<LigneDADSU>();
         private readonly string _fichierLu;
         #endregion
 
@@ -299,9 +304,9 @@
                 // Stored lines are consumed strictly in order. A data child is only filled when
                 // the next stored line has exactly its number; otherwise it is skipped and the
                 // index does not move.
-                if (typeof(SxxDonnee).IsAssignableFrom(enfantNoeud.GetType()) && indiceTxt < _dadsuTexte.Count)
-                {
-                    LigneDADSU rubriqueStockee = _dadsuTexte[indiceTxt];
+                if (typeof(SxxDonnee).IsAssignableFrom(enfantNoeud.GetType()) && indiceTxt < _lignesArbre.Count)
+                {
+                    LigneDADSU rubriqueStockee = _lignesArbre[indiceTxt];
                     if (rubriqueStockee.Numero == enfantNoeud.Numero)
                     {
                         new RubriqueDonneeTxt(rubriqueStockee, groupe, enfantNoeud);
@@ -336,7 +341,8 @@
             {
                 while (_rubriqueDADSUStockeeAppartientNoeud(indiceTxt, noeud))
                 {
-                    // loop _addObjet()
+                    // loop _addObjet(): the test above only accepts a line that this pass can
+                    // consume, so indiceTxt always moves forward and the loop ends.
                     _addObjet(ref indiceTxt, noeud, parent, debutPeriode, finPeriode);
                 }
             }
@@ -379,6 +385,10 @@
                 return;
             }
 
+            // The walk cannot get past a line that it does not consume. Lines that no generated
+            // group can read are left out first, so that the lines after them stay in their group.
+            _lignesArbre = _dadsuTexte.FindAll(delegate(LigneDADSU ligne) { return _peutLireNumero(noeud, ligne.Numero); });
+
             int indiceTxt = 0;
             _genereNoeudDADSU(ref indiceTxt, noeud, null, SourceDADSU_Cahier.Aucune);
         }
@@ -401,13 +411,49 @@
         /// <returns>Booléen d'appartenance</returns>
         private bool _rubriqueDADSUStockeeAppartientNoeud(int indiceTxt, SxxGroupe noeud)
         {
-            if (indiceTxt > _dadsuTexte.Count - 1 || indiceTxt < 0)
+            if (indiceTxt > _lignesArbre.Count - 1 || indiceTxt < 0)
             {
                 return false;
             }
 
-            string numero = _dadsuTexte[indiceTxt].Numero;
-            return noeud.EstParent(numero);
+            string numero = _lignesArbre[indiceTxt].Numero;
+            return noeud.EstParent(numero) && _peutLireNumero(noeud, numero);
+        }
+
+        /// <summary>
+        /// Indique si la génération de l'arbre peut lire ce numéro sous le noeud.
+        /// </summary>
+        /// <param name="noeud">Noeud de définition à parcourir.</param>
+        /// <param name="numero">Numéro de la rubrique lue.</param>
+        /// <returns>vrai si une donnée du noeud, ou d'un groupe généré sous lui, porte ce numéro</returns>
+        private bool _peutLireNumero(SxxGroupe noeud, string numero)
+        {
+            foreach (SxxBase enfantNoeud in noeud.Enfants)
+            {
+                SxxGroupe enfantGroupe = enfantNoeud as SxxGroupe;
+                if (enfantGroupe == null)
+                {
+                    if (enfantNoeud is SxxDonnee && enfantNoeud.Numero == numero)
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // Same rules as _genereNoeudDADSU: the sender group is created without testing the
+                // line, and groups of an unrelated source are not generated.
+                bool memeSource = enfantGroupe.Source == noeud.Source;
+                bool emetteur = !memeSource && enfantGroupe.Source == SourceDADSU_Cahier.Emetteur;
+                bool genere = memeSource || emetteur || GetSourceParent(enfantGroupe.Source) == noeud.Source;
+
+                if (genere && (emetteur || enfantGroupe.EstParent(numero)) && _peutLireNumero(enfantGroupe, numero))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
